An arrow or bouncing ball that stays inside an enemy deals its full damage again on every physics step of the overlap. A slow ball or a large enemy therefore multiplies one shot into a dozen or more hits, and the total depends on the physics rate instead of the weapon's damage value.

The first touch should still hit at once. After that, the same shot should hurt the same enemy again only at a steady pace, a quarter of a second by default and adjustable per enemy. All other weapon types must behave as they do now.

The trouble sits in how the two trigger callbacks share work. On first touch, the bouncing ball and the arrow call HitEnemy with the bullet's damage and are not destroyed. In OnTriggerStay2D the same two types do exactly that again, and that callback runs on every physics step while the colliders overlap. Nothing in those two cases remembers that the same bullet has only just landed a hit.

For every other type with a case in the stay pass this does little harm, because the case either destroys the bullet before dealing damage or, for the grenade launcher, tells the shell to explode. The object is then probably gone by the next step. The ball and the arrow are the only ones that linger, so they are the only ones whose damage is really a rate, and that rate is whatever the physics step happens to be.

A worked case shows the size of it. Take a ball with damage 2 that overlaps an enemy for 0.3 seconds, with a physics step of 0.02 seconds. The first touch deals 2, and about fifteen stay steps deal 2 each, so one shot costs the enemy roughly 32 points before any doubling. At a step of 0.01 seconds the same flight would cost about twice that. The weapon's damage number says very little about what the weapon does.

What I want is a hit on contact and then a fixed pace for as long as the shot stays inside. With an interval of 0.25 seconds, the same ball deals 2 on entry, is ignored for the next twelve steps, and deals 2 again at the step 0.26 seconds after the entry. The overlap ends at 0.3 seconds, so the total is 4. A faster physics step moves that second hit slightly but does not add more of them.

The simplest alternative is to delete the ball and arrow cases from the stay pass, which is how the sword and the rifles already behave according to the comment there. I decide against it because a ball trapped against a big enemy would then hurt it once and never again, which takes away the point of a shot that keeps going. Pacing keeps that character and only removes the dependence on step count.

The other candidate is a single timestamp on the enemy. That is less state, but it makes shots interfere with each other: two arrows arriving together would share one timer, and one of them would lose its repeat hits. The memory has to be per bullet and per enemy, so each enemy keeps a dictionary from Bullet to the time of that bullet's last hit. Keeping the time on the bullet itself would fail the opposite way, since an arrow passing through two enemies would have one clock for both.

First contact goes through HitEnemyLingering, which stores Time.time for the bullet and then calls HitEnemy. It never consults the stored time, so a ball that bounces off and comes straight back still lands its entry hit, as it does today. The stay pass goes through HitEnemyLingeringAgain, which returns early while less than the interval has passed and otherwise lands a hit the same way and restarts the wait. I store the time before dealing damage so that whatever the subclass does in response, the record is already in place.

If the stay pass meets a bullet with no stored time, it hits immediately. That can happen when the entry did not count for some reason, and treating the first step that does count as a fresh contact seems the least surprising reading. It is also what the present code does on that step.

Damage still passes through HitEnemy, so the chance of doubling described in its comment applies to each hit that lands. There are simply fewer rolls: two in the example above where there were about sixteen. I leave the roll alone, because it is right per hit and it was only the number of hits that was wrong.

The interval is a public field next to the others, lingeringHitInterval, so it can be tuned per enemy in the inspector the way damage can. Enemy prefabs that have no saved value for it should pick up the initial 0.25. A value of zero or below makes the comparison never true for elapsed time, which gives back the hit on every step, so anyone who wants the old behaviour on a particular enemy can have it without further code.

Leaving contact drops the entry, in a new OnTriggerExit2D. This is housekeeping more than correctness, because the next entry overwrites the stored time anyway. That matters for two reasons. A subclass may declare its own exit callback and hide this one, and a bullet destroyed while still overlapping may never report an exit on some engine versions. In both cases a stale entry just sits there until the enemy goes away, and it cannot suppress a later first hit. The null check in the exit callback is needed because removing a null key from a dictionary throws.

I also want the stay switch to say what it means. Eleven of its cases are the same pair of calls, destroy then hit, and the two lingering types are buried among them. I stack those eleven labels over one body, put the ball and the arrow together under the paced call, and leave the grenade launcher's explosion as it is. Every label that has a case today keeps one, so the order of the cases is the only thing that moves, and order has no effect in a switch on distinct constants. The axe and the mace stay in the destroying group: they hit on entry and once more on the following pass, and changing that would be a separate balance decision.

The comments have to follow. The header says the stay callback repeats on every step, and its summary says the ball and arrow deal damage on each one; both would be false, so they now describe the pace. Subclasses such as EnemySkulls and EnemyBossOne override Hit with the same signature and need no change, though bosses will probably last longer against arrows and balls, and the default interval may want tuning once someone plays it.

A test should pin four things. A ball overlapping for 0.3 seconds with a 0.02 step and no doubling lands exactly two hits. Two arrows inside the same enemy each keep their own pace. A ball that leaves and re-enters within the interval hits again on entry. And a revolver bullet met in the stay pass is still destroyed and still deals its damage once, which guards the regrouped switch.

@@ -3,9 +3,11 @@
  * actual response to the abstract Hit. Bullets not fired by enemies, explosions and the level
  * border send damage through HitEnemy, which may double it under the doubleDamage pickup. Touching
  * a player calls that player's DealDamage with damage, killedBy and angle. OnTriggerEnter2D
- * handles the first touch and OnTriggerStay2D repeats on every physics step of overlap.
+ * handles the first touch and OnTriggerStay2D runs on every physics step of overlap; shots that
+ * stay in play after a hit are paced there by lingeringHitInterval.
  * SetDifficult rescales health and damage from the difficulty setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Enemy : Photon.MonoBehaviour
@@ -38,6 +40,16 @@
     public Vector3 vectorToTarget;
     public float angle;
     public GameObject spotlightGO;
+
+    /// <summary>
+    /// Seconds between two hits of the same bouncing ball or arrow while it stays inside this
+    /// enemy. Zero or below hits on every physics step.
+    /// </summary>
+    public float lingeringHitInterval = 0.25f;
+
+    // Time of the last hit of each lingering bullet, kept per bullet so that two shots inside the
+    // same enemy do not hold each other back.
+    private readonly Dictionary<Bullet, float> lingeringHitTimes = new Dictionary<Bullet, float>();
 
     void Start() {
         if (spotlightGO != null )
@@ -75,7 +87,7 @@
                         HitEnemy(currentBullet.damage);
                         break;
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponBouncingBall:
-                        HitEnemy(currentBullet.damage);
+                        HitEnemyLingering(currentBullet);
                         break;
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponMachineGunTwo:
                         currentBullet.Destroy();
@@ -103,7 +115,7 @@
                         HitEnemy(currentBullet.damage);
                         break;
                     case PlayerWeaponMain.WeaponType.GBPickupWeaponArrowBow:
-                        HitEnemy(currentBullet.damage);
+                        HitEnemyLingering(currentBullet);
                         break;
                     case PlayerWeaponMain.WeaponType.GBPickupWeaponAxe:
                         HitEnemy(currentBullet.damage);
@@ -171,8 +183,9 @@
 
     /// <summary>
     /// Runs every physics step while the overlap lasts. Bouncing ball and arrow are not destroyed
-    /// here, so they deal damage on each step; axe and mace are destroyed on this pass, unlike in
-    /// Enter. Types without a case here, such as the sword and rifles, hit only on Enter.
+    /// here, so they hit again only once lingeringHitInterval has passed since their last hit; axe
+    /// and mace are destroyed on this pass, unlike in Enter. Types without a case here, such as the
+    /// sword and rifles, hit only on Enter.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -183,60 +196,30 @@
             {
                 switch (currentBullet.weaponType)
                 {
+                    // Spent on contact.
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponRevolver:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponMachineGun:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
                     case PlayerWeaponMain.WeaponType.GBPickupWeaponBazooka:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
+                    case PlayerWeaponMain.WeaponType.MSPickupWeaponMachineGunTwo:
+                    case PlayerWeaponMain.WeaponType.MSPickupWeaponShotGun:
+                    case PlayerWeaponMain.WeaponType.MSPickupWeaponAssaultRiffle:
+                    case PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion:
+                    case PlayerWeaponMain.WeaponType.GBPickupWeaponRevolverTwo:
+                    case PlayerWeaponMain.WeaponType.GBPickupWeaponAxe:
+                    case PlayerWeaponMain.WeaponType.GBPickupWeaponDevilFork:
+                    case PlayerWeaponMain.WeaponType.MSPickupWeaponMaceOne:
+                        currentBullet.Destroy();
+                        HitEnemy(currentBullet.damage);
+                        break;
+                    // Still in play after a hit, so the repeats are paced.
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponBouncingBall:
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.MSPickupWeaponMachineGunTwo:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.MSPickupWeaponShotGun:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.MSPickupWeaponAssaultRiffle:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
+                    case PlayerWeaponMain.WeaponType.GBPickupWeaponArrowBow:
+                        HitEnemyLingeringAgain(currentBullet);
                         break;
                     case PlayerWeaponMain.WeaponType.MSPickupWeaponGranadeLauncher:
                         BulletGranadeLauncher currentBulletGL = coll.gameObject.GetComponent<BulletGranadeLauncher>();
                         currentBulletGL.Explode();
                         break;
-                    case PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.GBPickupWeaponRevolverTwo:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.GBPickupWeaponArrowBow:
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.GBPickupWeaponAxe:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.GBPickupWeaponDevilFork:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
-                    case PlayerWeaponMain.WeaponType.MSPickupWeaponMaceOne:
-                        currentBullet.Destroy();
-                        HitEnemy(currentBullet.damage);
-                        break;
                 }
 
             }
@@ -253,6 +236,48 @@
                 pc.DealDamage(damage, killedBy, angle);
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets a bullet that left. Only tidies up: a new touch overwrites the stored time anyway.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.CompareTag("Bullet"))
+        {
+            Bullet currentBullet = coll.gameObject.GetComponent<Bullet>();
+
+            if (currentBullet != null)
+            {
+                lingeringHitTimes.Remove(currentBullet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always lands the hit and starts the wait for the next one of the same bullet.
+    /// </summary>
+    void HitEnemyLingering(Bullet bullet)
+    {
+        lingeringHitTimes[bullet] = Time.time;
+        HitEnemy(bullet.damage);
+    }
+
+    /// <summary>
+    /// Lands a repeated hit only if lingeringHitInterval has passed since this bullet's last one.
+    /// A bullet without a stored time hits at once.
+    /// </summary>
+    void HitEnemyLingeringAgain(Bullet bullet)
+    {
+        float lastHitTime;
+
+        if (lingeringHitTimes.TryGetValue(bullet, out lastHitTime)
+            && Time.time - lastHitTime < lingeringHitInterval)
+        {
+            return;
+        }
+
+        HitEnemyLingering(bullet);
     }
 
     /// <summary>
